Starting a new round of the broken-bones x-ray game leaves leftovers from the last round. `InitPage` resets the game-over flag and the found count, but several things stay as they were:

- both indicator lights stay lit;
- bones found last time still report themselves as found;
- the scanner stays wherever it was dropped;
- an end-of-game call that is still pending can close the new round moments after it starts.

A fresh round should look and behave like the first one: lights off, no bone counted as found, scanner back at its start, and nothing left over from the previous finish.

`InitPage` is clearly written to be re-entered. It sets `m_IsGameOver` back to false, although that field already starts false. It also rebuilds `m_BrokenBones` as a new list, zeroes `m_FindedBonesCount`, recomputes the drag offset and calls `BreakBones`. That is the shape of a per-round reset, and the page is probably shown again through `ShowPage` when the game is replayed. So whatever `InitPage` leaves untouched carries over into the next round.

The first thing it misses is the indicators. `CheckBone` calls `TurnLightOn01(true)` on the first find and `TurnLightOn02(true)` on the second. Nothing in `InitPage` turns them back off.

Take a finished round: count 2, both lights on. `InitPage` sets the count to 0, but both lights stay on. On the first find of the new round the count becomes 1 and `TurnLightOn01(true)` changes nothing. The second light is already lit, so the player sees two found bones while only one has been found. The fix is to call `TurnLightOn01(false)` and `TurnLightOn02(false)` inside `InitPage`. Then the lights always match a count of zero when a round begins.

The second leftover is the pending end. When the count reaches 2, `CheckBone` sets `m_IsGameOver` and calls `EndGame`. `EndGame` schedules `Invoke("EndMinigame", mCompleteFxShow)`. If the page is re-initialised during that delay, `InitPage` sets `m_IsGameOver` back to false and deals new bones. The scheduled `EndMinigame` still fires on time and closes the minigame in the middle of the new round. `CancelInvoke("EndMinigame")` at the top of `InitPage` removes that. It comes from the same MonoBehaviour API as the `Invoke` the file already uses, and the method name string matches the one passed to `Invoke`. When nothing is pending, the call simply does nothing, so the first round is unaffected.

The third leftover is the x-ray sound. `OnDrag` starts `mg11_pl_xray` when it is not already playing, and only `OnStopDrag` stops it. If a round is reset while that loop is still playing, it carries into the new round even though the player is not scanning. Calling `AudioManager.Instance.Stop(AudioID_Global.mg11_pl_xray)` in `InitPage` uses a call the file already makes in exactly that form. Stopping a sound that is not playing is probably harmless for this audio manager. That still has to be checked, but it is the same call `OnStopDrag` makes on every drag end, whatever state the sound is in.

The fourth leftover is the bones' found state. `BreakBones` sets every bone's `IsBroken` to false and then marks two as broken. The `IsBroken` setter only assigns `m_IsBroken` and the two image `enabled` flags. It never touches `m_IsFinded`, so a bone found last round keeps `IsFinded == true`.

The images come out right by accident. `IsBroken = false` hides both images, and `IsBroken = true` on a newly chosen bone shows the broken image. But the flag itself is stale. Any code that asks `IsFinded` would get the wrong answer.

I see two ways to fix the flag. One is to make the `IsBroken` setter clear `m_IsFinded`. That quietly changes what a public property of the serializable `Bone` class does, and other code builds `Bone` instances directly. The other is to set `IsFinded = false` for every bone in the existing reset loop of `BreakBones`. I prefer the second: it keeps the reset in the place that already resets.

The order of the two assignments matters. With `IsBroken = false` first, the `IsFinded = false` branch sees `m_IsBroken` false and disables both images, which is the same end state as today. The setter plays the bone sound only when the value is true, so clearing it is silent. The two chosen bones then get `IsBroken = true`, which enables the broken image as before.

The last leftover is the scanner. `OnDrag` moves `m_Scan` to the offset pointer whenever that point lies inside the limits, and nothing ever moves it back. A replayed round therefore starts with the scanner where the last drag left it. That may be right on top of a broken bone the player has not yet looked for, which gives away the answer.

Restoring it needs a start position, and that is the one design choice here. I could read `m_Scan.position` in `InitPage` each time, the way `m_BodyPos` is read from `m_Body.position`. That would just capture wherever the scanner was left, because the scanner, unlike the body, is moved by this code.

So I record the position once, the first time `InitPage` runs, and on later calls put the scanner back there. A small flag next to the stored vector tells the two cases apart. Storing it in a new `Awake` would run earlier, but the base popup class may well define its own `Awake`, and hiding it would be worse. The first `InitPage` call happens before any drag can have moved the scanner, so the recorded value is the scanner's laid-out start.

Everything else in `InitPage` keeps its order and meaning. The offset formula with its integer division stays exactly as it is, `m_BodyPos` is still taken from `m_Body.position`, and `BreakBones` still picks two distinct indices. The header comment says only that `InitPage` marks two random bones as broken. It has to describe the fuller reset now, or it misleads the next reader.

A test should play one round to the end, call `InitPage` again and check several things: both "off" light objects are active and both "on" objects inactive; every bone reports `IsFinded` false; `m_Scan.position` equals its position before the first drag; and no `EndMinigame` runs after the original delay. A second case should call `InitPage` after a single find. After the next find, only the first light should be on and the second should be off.

@@ -1,5 +1,8 @@
 /*
- * Runs an x-ray search minigame. InitPage marks two distinct random bones as broken, and each drag
+ * Runs an x-ray search minigame. InitPage starts a fresh round: it cancels an end still pending from
+ * the previous round, stops the x-ray sound, switches both indicators off, returns the scanner to
+ * where it stood on the first round, clears every bone's found state and then marks two distinct
+ * random bones as broken. Each drag
  * moves a scanner to the pointer, shifted by a fixed screen offset, then tests that point against
  * the broken bones not yet found. Each find swaps the bone's broken image for the fixed one, drops
  * it from m_BrokenBones and lights one indicator. The second find ends the game, and m_IsGameOver
@@ -31,6 +34,13 @@
     private int m_FindedBonesCount;
     private Vector3 m_BodyPos;
     
+    /// <summary>
+    /// Scanner position recorded on the first InitPage, before any drag has moved it; later rounds
+    /// put the scanner back here.
+    /// </summary>
+    private Vector3 m_ScanStartPos;
+    private bool m_HasScanStartPos = false;
+    
     private bool m_IsGameOver = false;
     
     /// <summary>
@@ -110,7 +120,16 @@
 	
 	public override void InitPage()
 	{
+		// The page can be shown again for a new round, so nothing the previous round left behind
+		// may carry over: an EndMinigame still waiting from EndGame would close this round.
+		CancelInvoke("EndMinigame");
+		AudioManager.Instance.Stop(AudioID_Global.mg11_pl_xray);
+		
 		m_IsGameOver = false;
+		
+		// The indicators must match a found count of zero.
+		TurnLightOn01(false);
+		TurnLightOn02(false);
 
 		// Offset of 75 reference pixels left and up, scaled from a 1024x768 layout with integer
 		// division; at 2048 pixels wide the x part becomes -150.
@@ -118,6 +137,18 @@
 		
 		m_BodyPos = m_Body.position;
 		
+		// The first call sees the scanner where the layout placed it; later calls return it there
+		// instead of leaving it where the last drag ended.
+		if (!m_HasScanStartPos)
+		{
+			m_ScanStartPos = m_Scan.position;
+			m_HasScanStartPos = true;
+		}
+		else
+		{
+			m_Scan.position = m_ScanStartPos;
+		}
+		
 		m_BrokenBones = new List<Bone>();
 		m_FindedBonesCount = 0;
 		
@@ -131,7 +162,10 @@
         
         for (int i = 0; i < m_Bones.Length; i++) 
 		{
+            // IsBroken does not touch the found state, so a bone found last round is cleared here
+            // too; with IsBroken already false this hides both images and plays no sound.
             m_Bones[i].IsBroken = false;
+            m_Bones[i].IsFinded = false;
         }
         
         // Random.Range with ints excludes the upper bound, so both indices are valid; the loop
